When a PLC logs in, only the slaves below the first EtherCAT master are checked for selectable parameter sets. On a PLC with two or more masters, slaves below the others are silently left out: no watch is created for them, so the set that is really active in those devices never becomes known online. Please make the login cover the slaves of every EtherCAT master of the PLC. Each slave should still be watched only once, even if it is reachable through more than one master. PLCs with a single master should behave as they do today.

The search for slaves asks for all connectors of the EtherCAT master type below the PLC object and receives a list of IConnector5. It then builds the flat slave list from etherCatMasters[0] alone. Everything after the first element is dropped, and the comment above the lookup says so openly. The cause is therefore a single index, not a limit in the lookup, which already hands back a collection.

The consequence reaches further than the search itself. LoggedIn takes the returned list as the complete set of slaves to connect, and an empty list means that nothing is connected for that PLC. A slave below the second master is thus never considered, however well its parameter sets are configured. Nothing signals this to the user, because from the login's point of view the slave simply does not exist.

Take a PLC with masters A and B. Below A sits slave S1 with two configured sets, and below B sits slave S3 with three. Today the flat list comes from A only, the count check passes for S1, and the result is a list holding S1. With the search going over both masters, A contributes S1 and B contributes S3, so the result holds S1 and S3 in that order, and login goes on to handle both.

The worse case is a PLC where only B carries configured slaves. Today A yields a slave list in which no entry has a parameter set, the result has a count of 0, and login stops before any connection is attempted. After the change S3 is found below B, the count is 1, and login continues. Here the feature goes from completely absent to working, just because the search no longer depends on which master happens to come first.

I want the loop over the masters inside the search and not in LoggedIn. The login method only needs to know which slaves of a PLC are relevant, and it should not learn about masters at all. Keeping the answer a single flat list also means that the count check and the iteration after it need no change beyond the comment describing when the list is empty.

The work for one master moves into a small private method that takes the connector, the set of guids already taken and the list to fill. Nesting the slave loop directly inside a master loop would also work, but it would push the slave lookup and the parsing of the configuration one level deeper for no gain. With a separate method the existing body stays at its present depth, and the outer method reads as what it is: find the masters, collect from each, return the result.

Going over several masters raises a question that cannot arise with one index: the same slave may turn up twice. Two master connectors could belong to the same device object, or the flat list of one master could include devices that hang below another one. I do not know that the lookup rules this out, so I treat it as possible. Without protection, such a slave would be in the result twice and would be connected twice during one login.

That matters because the stored watches are keyed by slave guid inside each PLC entry, so there is room for only one watch per slave. A second watch for the same guid has no place of its own in that dictionary. I therefore filter at the source with a HashSet of slave guids that is shared by all masters of one search. If S1 appears below both A and B, the first Add returns true and S1 is taken, while the second returns false and S1 is passed over, leaving one entry and one watch.

The guid is only looked at after the existing test for at least one configured set has passed. Slaves without sets are rejected exactly as before and never enter the HashSet. Using the object guid also fits better than comparing IDeviceObject references, since two lookups may probably return different instances for the same project object, whereas the guid is already the identity under which the watches are stored.

For a PLC with one master, the loop runs once with the same connector that the index picks today, and the same slaves are tested in the same order. The only difference would be a flat list that names one slave twice, which now gives one entry instead of two. The order across masters follows the list returned by the lookup, so slaves of the first master still come first. The plugin's main class only constructs this object without arguments, and that stays valid.

One assumption carries over: the slave list of each master is iterated without a null test, as happens for the first master now. Since it now applies to every master, it is worth checking that the lookup gives an empty list and not null for a master with no slaves. Some comments also need to follow the behaviour, namely the introduction at the top, the description of the dictionary, the remark about the empty list and the one about the first master, because each would otherwise mislead or leave out the new situation.

A test should pin down four situations at login: two masters that each have a configured slave, giving two watches; a first master without configured slaves and a second with one, giving one watch; one slave reachable through both masters, giving exactly one watch; and a single master, giving the same slaves in the same order as now. A slave without parameter sets below the second master should be part of one of these, to show that the filter on configured sets applies to every master alike.

@@ -1,6 +1,6 @@
 /*
- * When a PLC device logs in, this code finds the EtherCAT slaves below the PLC's first EtherCAT
- * master that have selectable parameter sets configured. For each such slave it creates a watch on
+ * When a PLC device logs in, this code finds the EtherCAT slaves below all of the PLC's EtherCAT
+ * masters that have selectable parameter sets configured. For each such slave it creates a watch on
  * the parameter that holds the current parameter set, and stores the watch by PLC guid and slave
  * guid. When a watched value changes, the set number reported by the PLC is matched against the
  * configured sets, and the position of the match is pushed to the LES device as its online active
@@ -26,7 +26,9 @@
         /// <summary>
         /// The outer key is the PLC device guid taken from the login and logout events, and the
         /// inner key is the slave's object guid. An outer entry is created only once a watch for
-        /// that PLC has actually been created.
+        /// that PLC has actually been created. The slaves of all EtherCAT masters of a PLC share
+        /// the same inner dictionary, so there is one stored watch per slave, no matter which
+        /// master it was found below.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, IOnlineVarRef>> onlineVarRefs =
             new Dictionary<Guid, Dictionary<Guid, IOnlineVarRef>>();
@@ -51,8 +53,9 @@
 
         public void LoggedIn(Guid guidPlcDeviceObject)
         {
-            // An empty list comes back when the PLC object, its EtherCAT master or any slave with
-            // configured sets is missing, so nothing is connected.
+            // An empty list comes back when the PLC object is missing, when it has no EtherCAT
+            // master, or when no slave below any of its masters has configured sets, so nothing
+            // is connected.
             List<IDeviceObject> devicesWithSelParSets = FindAllDevicesWithSelParSets(guidPlcDeviceObject);
             if (devicesWithSelParSets.Count == 0)
             {
@@ -225,7 +228,8 @@
                 return selectableDevices;
             }
 
-            // Only the first EtherCAT master that is found is searched for slaves.
+            // Every EtherCAT master that is found is searched for slaves, in the order in which
+            // the masters are returned here.
             List<IConnector5> etherCatMasters =
                 APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(plcDeviceObject,
                     APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatMaster);
@@ -234,10 +238,36 @@
                 return selectableDevices;
             }
 
-            // Find all EtherCAT-Slaves
+            // The guids are shared by all masters, so a slave that is reachable through more than
+            // one of them is recognized and taken only once.
+            HashSet<Guid> foundSlaveGuids = new HashSet<Guid>();
+            foreach (IConnector5 etherCatMaster in etherCatMasters)
+            {
+                AddSlavesWithSelParSets(etherCatMaster, foundSlaveGuids, selectableDevices);
+            }
+
+            return selectableDevices;
+        }
+
+        /// <summary>
+        /// Searches the slaves below one EtherCAT master and appends those with configured
+        /// selectable parameter sets to the given list.
+        /// </summary>
+        /// <param name="etherCatMaster">The connector of the EtherCAT master to search.</param>
+        /// <param name="foundSlaveGuids">
+        /// The object guids of the slaves that are already in the list. The guid of each appended
+        /// slave is put in here as well.
+        /// </param>
+        /// <param name="selectableDevices">The list that receives the slaves.</param>
+        private void AddSlavesWithSelParSets(
+            IConnector5 etherCatMaster,
+            HashSet<Guid> foundSlaveGuids,
+            List<IDeviceObject> selectableDevices)
+        {
+            // Find all EtherCAT-Slaves below this master
             IList<PlcDesigner.Utilities.Contracts.IDeviceListEntry> etherCatSlavesDeviceList =
                 APEnvironment.LanrovelUtilities.DeviceObjects.GetDevicesAsFlatList(
-                    etherCatMasters[0].GetDeviceObject(),
+                    etherCatMaster.GetDeviceObject(),
                     APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatSlave);
 
             // A slave is kept only if its stored configuration parses to at least one parameter
@@ -246,13 +276,18 @@
             {
                 List<SelectableParSetData> selectableParSets = SelectedParSetsHelper.LoadSelParSetData(
                     SelectedParSetsHelper.GetSelParSetConfigurationParameterValue(etherCatSlave.DeviceObject));
-                if (selectableParSets != null && selectableParSets.Count > 0)
+                if (selectableParSets == null || selectableParSets.Count == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for a slave that was already found, for example below another
+                // master. Skipping it here keeps the login from creating a second watch for it.
+                if (foundSlaveGuids.Add(etherCatSlave.DeviceObject.MetaObject.ObjectGuid))
                 {
                     selectableDevices.Add(etherCatSlave.DeviceObject);
                 }
             }
-
-            return selectableDevices;
         }
 
         private IOnlineVarRef CreateOnlineRef(IParameter param)
